When something goes wrong while the control panel reads the system, the user gets either a crash or a message that does not help. A registry or device read that throws while the Status or Troubleshoot page is filled escapes from the constructor or from a Refresh click, so the window never opens or shows the framework's error dialog. A failed fix reports only "The fix failed: " followed by whatever the exception says, even when that is empty or a generic wrapper. Each failure should be shown on the page it belongs to, should name what was being attempted, and should give the real cause.

The window fills its three pages synchronously in the constructor, and the Refresh buttons call the same Fill methods again. Nothing in FillStatus or FillTroubleshoot catches anything. FillStatus calls Status.ApoComInstalled and DeviceRecord.ReadAll. FillTroubleshoot calls Troubleshoot.RunAll with another DeviceRecord.ReadAll. All of these probably read the registry and COM registrations, so an access-denied or corrupt key is a realistic failure. When one of them throws during construction, the exception leaves `new MainForm(activatedSeat, bundle)` before Foreground.Run ever receives a form. The user then sees no window at all, which is the worst outcome for a tool whose Troubleshoot page is meant to diagnose exactly that kind of broken state. When the same read fails from a Refresh click, it reaches the WinForms unhandled-exception dialog instead.

There is a second weakness in FillStatus. The driver colour is chosen by `path.Length > 0` rather than by the result of ApoComInstalled, so a null path throws a NullReferenceException after the text has already been set. I keep the colour rule, since a non-empty path still means Ink, but I test the path for null as well. A null path then shows as Bad rather than as a crash.

The messages that already exist are thin. CheckForUpdate shows "The update check failed: " + ex.Message, and RunFix shows "The fix failed: " + err, where err is ex.Message. An exception thrown through a delegate or by reflection often carries the generic text "Exception has been thrown by the target of an invocation." and hides the real cause in its inner exception. An exception with an empty message leaves the sentence ending in a colon. The fix message also never says which fix failed. By then the button text has been replaced with "Working…", and FillTroubleshoot has rebuilt every row anyway.

I want one small helper that turns an exception into display text, and I want every place that shows a failure to use it. The helper returns the trimmed message, or the exception's type name when the message is blank. When GetBaseException differs from the exception and its message adds something the outer message does not already contain, the helper appends that message in parentheses. Take an outer message of "Exception has been thrown by the target of an invocation." with an inner "Access is denied.". Today that reads "The fix failed: Exception has been thrown by the target of an invocation.". With the helper it reads "… target of an invocation. (Access is denied.)", prefixed by the fix's name. An exception with an empty message gives its type name instead of nothing. I chose a helper over repeating the logic at each catch because the update check, the fix, the driver line, the microphone line and the checks run all need the same rule. The helper stays static and private, so no caller outside the form changes.

In FillStatus, the driver check and the microphone listing each get their own try/catch. One failure should not blank out the other line, and the licence and seat lines below should still be filled. On failure the driver line reads "The driver installation could not be checked: " plus the reason, drawn in Brand.Bad. The microphone line reads "The microphone list could not be read: " plus the reason, also in Brand.Bad.

The microphone label currently inherits its colour from the form. Once a failure turns it red, a later successful refresh must turn it back. So the success path sets Brand.Ink explicitly. That is the same colour the form sets as ForeColor, so the normal appearance does not change. Describe runs inside the same try, so a device record that fails while it is formatted is reported the same way.

I leave the licence line alone on purpose. StatusLicence(LicenseService.Evaluate().Decision) and everything in ShowLicence, EnterKey and RemoveKey keep their current behaviour. The way the licence is evaluated and shown is not something this work should touch.

In FillTroubleshoot, RunAll and its ReadAll argument go inside one try. A failure there leaves nothing to list, so splitting them gains nothing. On failure, results becomes an empty list and the reason is kept. The rest of the method runs as before. The old rows are still disposed, the loop does nothing, and the counters stay at zero. After the normal summary is written, a failure adds a single label named lblChecksFailed to the findings panel. Its text is "The troubleshooting checks could not run: " plus the reason, in Brand.Bad. The summary then becomes "The checks could not run. Press Refresh to try again." The label sits directly in _pnlFindings, so the FitLabels call that already follows wraps it at the panel width like any other label.

I also make the summary's colour carry meaning. FillTroubleshoot sets it to Brand.Muted, the colour it is created with, on every normal fill, and to Brand.Bad when the checks failed. RunFix sets it to Brand.Bad when it writes a fix failure. Because FillTroubleshoot resets the colour each time, a red summary lasts only until the next refresh, and that matches how the summary text already behaves.

RunFix needs the fix's name. The button's text is the FixLabel, so I read b.Text into a local just before it is overwritten with "Working…". The worker's lambda captures that local. The failure text becomes "The fix \"" + label + "\" failed: " + err. For a button labelled "Reinstall driver" whose script throws "The system cannot find the file specified.", today's "The fix failed: The system cannot find the file specified." becomes "The fix "Reinstall driver" failed: The system cannot find the file specified.". The existing comment explains why the summary is written after FillTroubleshoot, and that is still true, because FillTroubleshoot still rewrites the summary.

A failing check run and a failing fix can happen together. The fix throws, and then the check run inside the refill throws too. The fix message then overwrites the summary, but the lblChecksFailed row still explains why the list is empty, so neither failure is lost. The cursor reset stays first in the callback. Because FillTroubleshoot and the two guarded parts of FillStatus no longer throw for these reads, the callback finishes and the cursor comes back.

CheckForUpdate keeps its structure, including the guarded BeginInvoke. Only its catch switches to the helper, so a wrapped network error shows its inner cause. The success texts are unchanged.

No name that another file uses changes. The constructor signature and every success-path text stay exactly as they are, so a window on a healthy machine looks the same as today.

A test should make RunAll throw and confirm that the form still constructs, that findings holds only lblChecksFailed, and that the summary carries the retry text. It should make DeviceRecord.ReadAll throw and check that the Status microphone line shows the reason while the driver line is unaffected. It should run a fix that throws an exception wrapping an inner "Access is denied." and check that the summary names the fix and contains the inner message. It should also check that a later successful refresh restores the muted summary and the ink microphone colour.

@@ -146,7 +146,7 @@
                     : "No update found, or the update channel could not be reached" +
                       (current.Length > 0 ? " (this is version " + current + ")." : ".");
             }
-            catch (Exception ex) { text = "The update check failed: " + ex.Message; }
+            catch (Exception ex) { text = "The update check failed: " + Reason(ex); }
             try
             {
                 // BeginInvoke needs a created handle, and the catch covers a window that closes
@@ -161,18 +161,39 @@
 
         void FillStatus()
         {
-            string path;
-            _lblDriver.Text = Status.ApoComInstalled(out path)
-                ? "Installed (" + path + ")."
-                : "Not installed. Nothing is suppressed until it is installed (see Troubleshoot).";
-            _lblDriver.ForeColor = path.Length > 0 ? Brand.Ink : Brand.Bad;
-
-            var lines = new List<string>();
-            // Each microphone becomes one bullet line, in the order DeviceRecord.ReadAll returns
-            // them.
-            foreach (DeviceRecord d in DeviceRecord.ReadAll())
-                lines.Add("• " + d.FriendlyName + " — " + Describe(d));
-            _lblMics.Text = lines.Count > 0 ? string.Join(Environment.NewLine, lines) : "Windows reports no microphones.";
+            // A registry or COM read can fail (for example, access denied). Each line then says
+            // what could not be read, and the rest of the page is still filled.
+            try
+            {
+                string path;
+                bool installed = Status.ApoComInstalled(out path);
+                _lblDriver.Text = installed
+                    ? "Installed (" + path + ")."
+                    : "Not installed. Nothing is suppressed until it is installed (see Troubleshoot).";
+                _lblDriver.ForeColor = path != null && path.Length > 0 ? Brand.Ink : Brand.Bad;
+            }
+            catch (Exception ex)
+            {
+                _lblDriver.Text = "The driver installation could not be checked: " + Reason(ex);
+                _lblDriver.ForeColor = Brand.Bad;
+            }
+
+            try
+            {
+                var lines = new List<string>();
+                // Each microphone becomes one bullet line, in the order DeviceRecord.ReadAll
+                // returns them.
+                foreach (DeviceRecord d in DeviceRecord.ReadAll())
+                    lines.Add("• " + d.FriendlyName + " — " + Describe(d));
+                _lblMics.Text = lines.Count > 0 ? string.Join(Environment.NewLine, lines) : "Windows reports no microphones.";
+                // Set explicitly, so a refresh after a failed read goes back to the normal colour.
+                _lblMics.ForeColor = Brand.Ink;
+            }
+            catch (Exception ex)
+            {
+                _lblMics.Text = "The microphone list could not be read: " + Reason(ex);
+                _lblMics.ForeColor = Brand.Bad;
+            }
 
             StatusLicence(LicenseService.Evaluate().Decision);
             _lblSeat.Text = string.IsNullOrEmpty(_seat) ? "none" : _seat;
@@ -200,7 +221,16 @@
         {
             // Here the checks run on the UI thread, both from the constructor and from Refresh, so
             // the window waits until they finish.
-            List<CheckResult> results = Troubleshoot.RunAll(_bundle, DeviceRecord.ReadAll());
+            // A check that throws stops the whole run; the page then says so instead of the
+            // exception escaping from the constructor or from the Refresh button.
+            List<CheckResult> results;
+            string failure = null;
+            try { results = Troubleshoot.RunAll(_bundle, DeviceRecord.ReadAll()); }
+            catch (Exception ex)
+            {
+                results = new List<CheckResult>();
+                failure = Reason(ex);
+            }
             _pnlFindings.SuspendLayout();
             // Dispose the old rows, not only remove them, so repeated refreshes do not leak handles.
             while (_pnlFindings.Controls.Count > 0) _pnlFindings.Controls[0].Dispose();
@@ -239,6 +269,22 @@
             // For example, 5 results with 1 Fail and 2 Warn give "5 finding(s): 1 failed, 2
             // warning(s)."
             _lblSummary.Text = results.Count + " finding(s): " + fails + " failed, " + warns + " warning(s).";
+            _lblSummary.ForeColor = Brand.Muted;
+            if (failure != null)
+            {
+                // The old rows are already gone, so this row is the only thing on the page, and the
+                // summary says why there are no findings.
+                _pnlFindings.Controls.Add(new Label
+                {
+                    Name = "lblChecksFailed",
+                    Text = "The troubleshooting checks could not run: " + failure,
+                    ForeColor = Brand.Bad,
+                    AutoSize = true,
+                    Margin = new Padding(0, 0, 0, 2),
+                });
+                _lblSummary.Text = "The checks could not run. Press Refresh to try again.";
+                _lblSummary.ForeColor = Brand.Bad;
+            }
             _pnlFindings.ResumeLayout();
             // The new labels have no width limit yet, and SizeChanged fires only on a resize, so
             // the width is applied here explicitly.
@@ -267,6 +313,8 @@
                 foreach (Control c in row.Controls) if (c is Button) c.Enabled = false;
             // Nothing re-enables the buttons or restores this text, because FillTroubleshoot
             // disposes and rebuilds every row afterwards.
+            // The label is kept before it is replaced, so a failure can name the fix that was tried.
+            string label = b.Text;
             b.Text = "Working…";
             Cursor = Cursors.WaitCursor;
             var t = new Thread(() =>
@@ -274,7 +322,7 @@
                 string err = null;
                 // A failing fix is caught here, so the page is still refilled and the buttons come
                 // back.
-                try { fix(); } catch (Exception ex) { err = ex.Message; }
+                try { fix(); } catch (Exception ex) { err = Reason(ex); }
                 try
                 {
                     // If the window is closed while the fix runs, BeginInvoke throws, and the
@@ -288,7 +336,11 @@
                         FillStatus();
                         // This is set after FillTroubleshoot because that call rewrites the
                         // summary line.
-                        if (err != null) _lblSummary.Text = "The fix failed: " + err;
+                        if (err != null)
+                        {
+                            _lblSummary.Text = "The fix \"" + label + "\" failed: " + err;
+                            _lblSummary.ForeColor = Brand.Bad;
+                        }
                     }));
                 }
                 catch (InvalidOperationException) { }
@@ -361,6 +413,20 @@
             FillLicence();
         }
 
+        /// <summary>
+        /// The text shown for a failure: the exception's own message, or its type name when the
+        /// message is empty, followed by the innermost cause in brackets when that adds something.
+        /// </summary>
+        static string Reason(Exception ex)
+        {
+            string msg = string.IsNullOrWhiteSpace(ex.Message) ? ex.GetType().Name : ex.Message.Trim();
+            Exception root = ex.GetBaseException();
+            if (root != ex && !string.IsNullOrWhiteSpace(root.Message)
+                && msg.IndexOf(root.Message.Trim(), StringComparison.Ordinal) < 0)
+                msg += " (" + root.Message.Trim() + ")";
+            return msg;
+        }
+
         // ---- layout helpers --------------------------------------------------
 
         TabPage Page(string title, string panelName)
